The native creature regression stops at its first failed check. When several things break together, whoever runs it learns of one, fixes it, sets the fixtures up again and only then meets the next. We want callers to be able to ask for a complete run, in which a failure in one area does not keep the others from being examined. Such a run must still fail, with a single error that names every problem and the area it belongs to, and must still restore all state. Existing callers, who ask for nothing, must see exactly today's behaviour.

The whole run hangs on Check. It throws an InvalidOperationException when the condition is false and otherwise adds one to checks, so the first false condition unwinds straight out of Inspect through the finally block. That is a sound default for a gate, but it makes the regression a poor diagnostic, because one message comes out however many things are wrong.

The areas covered are largely separate. One loop generates mount declarations for Troll, Hatchling and GoblinBrute, then come the Lox and registry checks, then a second loop works on an actor per creature, and last a natural Troll exercises the despawn guards and attack choices. A broken Hatchling declaration says little about whether despawning is refused correctly, yet today it hides the answer.

Take a Troll rig for which AutomaticSaddles.Declare returns false. Under the present lines the run ends with "Troll obtains a missing declaration from the real native rig", and neither Hatchling nor GoblinBrute is looked at. If GoblinBrute has a fault of its own, that only surfaces on a later run, after the Troll is repaired.

The obvious small step is to let Check record the message and carry on, but that is not enough by itself. In the same example the entry for Troll has just been removed from Setup.customMounts, so the lookup right after the failed check throws a KeyNotFoundException. Many statements lean on the check before them in this way, and without something to contain the consequences a collecting run would die almost as early as a strict one, only with a worse message.

So I need two pieces: a Check that can record, and a boundary around each area that absorbs whatever the area throws. A Section helper takes a title and a body. In a collecting run it catches any exception, notes the type and message under that title, and returns so that the next area starts. Catching the base Exception is deliberate here, since null references and failed lookups are precisely the fallout I expect.

With that in place the Troll example gives two entries in its declaration section when collecting. The first is "[Troll declaration] Troll obtains a missing declaration from the real native rig", and the second begins "[Troll declaration] stopped early by KeyNotFoundException". Hatchling and GoblinBrute then get their own declaration sections. The second entry is a consequence rather than a new fault, but I want it in the report, because it tells the reader that the rest of that section never ran.

The alternative is to guard each dependent statement, returning from the loop body whenever something it needs is missing. That spreads conditionals through the assertions and still misses exceptions raised inside the mod's own methods. Wrapping the existing bodies in a delegate leaves every assertion as it stands, and the loop variable is captured freshly for each creature, so nothing inside has to change.

I make this an optional last argument, collect, that defaults to false. The program calls Editor046NativeRegression.Inspect(Create, scene) and adds the result to its own total, and that call keeps compiling and keeps its meaning. In a strict run Section simply invokes the body with no try around it, so an exception travels out with the same type and message as now, and Check throws before anything is recorded.

A collecting run must not look like a success. Once the last section closes, and before the line that announces the targeted pass, ThrowCollected raises one InvalidOperationException if anything was recorded. Its place inside the outer try matters: the finally block still runs and puts the captured state back, and the pass line is never written for a failed run. The same exception type as a single failed check means a caller that already handles one handles the other.

The text of that exception opens with the number of failures and the number of passed checks, then gives one entry per failure in the order they happened. Order is useful because an early area can spoil a later one; a declaration that stops before its prefab is registered in m_namedPrefabs may well cause trouble when that creature is bound. Reading from the top puts the likelier cause first. I do not try to filter such knock-on entries, since guessing which failure is derived could hide a real one.

Section boundaries follow the existing structure. Each creature has its own section in both loops, the Lox, administrator and registry checks share one, and the natural Troll has one. I keep the assignment of the MaleFemale override outside any section, so it is applied even when the section before it stops early. The natural Troll section stays whole because its later checks use the actor set up at its start; an unexpected exception among the guards therefore skips the attack check, and the entry says the section stopped.

There is one limit I accept. binding.Release is the last statement of the second loop's body, so a section that stops early does not reach it. A strict failure in that body skips it today as well, but now other sections follow. Each creature asks the actor delegate for its own Character, so this probably does no harm, though it is worth checking against how bindings are tracked.

The three new statics are reset next to each other on entry, before anything is captured. Otherwise a collecting run that failed would leave its entries behind, and a later strict run, having passed every check, would reach ThrowCollected and report somebody else's failures. Clearing the list at the start rather than the end covers every way a run can finish. A few comments also need to follow: the file header, the summaries of Inspect and Check, and the remark that an exception other than InvalidOperationException fails the whole run, which when collecting only ends its section and surfaces at the end.

What a test should pin down is the contrast between the two modes. With an actor delegate that throws for Hatchling, a strict run should surface that very exception, while a collecting run should go on to GoblinBrute and the natural Troll and then throw an InvalidOperationException with an entry headed "[Hatchling binding]". A healthy collecting run should return the same count as a strict one, since only passed checks increment it, and a strict run straight after a failed collecting run should be unaffected by it.

@@ -4,8 +4,10 @@
  * registry's private statics, the scene prefab list and several config values. It then forces
  * permissive settings, generates mount declarations, binds and positions carriers, exercises sex
  * traits, despawn guards and attack lookup, and restores everything in a finally block. Each
- * passing assertion increments a shared counter, and the first failure aborts the run with an
- * InvalidOperationException.
+ * passing assertion increments a shared counter. By default the first failure aborts the run with
+ * an InvalidOperationException. A caller may instead ask for a collecting run, which confines each
+ * failure to its own section, visits every section and then throws one InvalidOperationException
+ * that lists everything that went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,32 @@
         /// </summary>
         static int checks;
         /// <summary>
+        /// True while a run gathers failures instead of stopping at the first one; set from the
+        /// collect argument at the start of every Inspect run.
+        /// </summary>
+        static bool collecting;
+        /// <summary>
+        /// Title of the section being run, written in front of every gathered failure so that the
+        /// report shows which area it belongs to.
+        /// </summary>
+        static string section="";
+        /// <summary>
+        /// Gathered failures in the order they occurred. The list stays empty in a run that stops
+        /// at the first failure.
+        /// </summary>
+        static readonly List<string> failures=new List<string>();
+        /// <summary>
         /// The actor delegate produces a Character for a prefab name. The return value is the pass
-        /// count; a failed check throws instead of returning.
-        /// </summary>
-        internal static int Inspect(System.Func<string, Character> actor, ZNetScene scene) {
+        /// count; a run with any failed check throws instead of returning.
+        /// </summary>
+        /// <param name="collect">
+        /// False stops at the first failure. True runs every section and throws once at the end
+        /// with all failures, after which the finally block restores state as usual.
+        /// </param>
+        internal static int Inspect(System.Func<string, Character> actor, ZNetScene scene, bool collect=false) {
+        // Cleared on entry rather than on exit, so failures of an earlier collecting run can never
+        // be reported by this one.
+        collecting=collect; section=""; failures.Clear();
         // A shallow copy of the mount declarations, used by the finally block to rebuild the live
         // dictionary.
         checks=0; var custom=new System.Collections.Generic.Dictionary<string,MountUp.Mount>(Setup.customMounts);
@@ -47,8 +71,9 @@
             AutomaticSaddles.Enabled.Value=true; AutomaticSaddles.Postures.Value="{}"; AdministrativeTaming.Allowed.Value="*"; AdministrativeTaming.Forbidden.Value="";
             MountRegistry.Allow.Value="Troll,Hatchling,GoblinBrute,Lox";
             // Each name is removed from the declarations first, so Declare has to generate a fresh
-            // entry rather than reuse an existing one.
-            foreach(var name in new[]{"Troll","Hatchling","GoblinBrute"}){
+            // entry rather than reuse an existing one. Every creature is a section of its own, so a
+            // collecting run still reaches the others when one rig is broken.
+            foreach(var name in new[]{"Troll","Hatchling","GoblinBrute"})Section(name+" declaration",()=>{
                 Setup.customMounts.Remove(name); var prefab=PrefabManager.Instance.GetPrefab(name);
                 Check(AutomaticSaddles.Declare(prefab),name+" obtains a missing declaration from the real native rig");
                 var mount=Setup.customMounts[name]; Check(prefab.transform.Find("Visual").Find(mount.mountPath)!=null,name+" generated spinal path exists");
@@ -57,7 +82,8 @@
                 Check(AutomaticSaddles.Upright(name)==(name!="Hatchling"),name+" posture matches biped or horizontal body");
                 Check(mount.customSaddle==(name=="Hatchling"?"Ellavex_BjornSaddle":"Ellavex_BackCarrier"),name+" requests the matching craftable equipment");
                 ((System.Collections.Generic.Dictionary<int,GameObject>)AccessTools.Field(typeof(ZNetScene),"m_namedPrefabs").GetValue(scene))[name.GetStableHashCode()]=prefab;
-            }
+            });
+            Section("native and administrator mounts",()=>{
             // Lox already carries a native saddle, so Declare must return false and leave that
             // saddle reference unchanged.
             var lox=PrefabManager.Instance.GetPrefab("Lox"); var nativeSaddle=lox.GetComponent<Tameable>().m_saddle;
@@ -74,8 +100,11 @@
             // declarations and allowlist set above.
             AccessTools.Method(typeof(MountRegistry),"Build").Invoke(null,Array.Empty<object>());
             Check(new[]{"Troll","Hatchling","GoblinBrute","Lox"}.All(MountRegistry.Allowed),"effective registry admits automatic and native mounts under the existing allowlist");
+            });
+            // Set outside any section, so the bindings below get this rule even when a collecting
+            // run had to leave the previous section early.
             AnimalSexState.SpeciesOverrides.Value="{\"Troll\":\"MaleFemale\"}";
-            foreach(var name in new[]{"Troll","Hatchling","GoblinBrute"}){
+            foreach(var name in new[]{"Troll","Hatchling","GoblinBrute"})Section(name+" binding",()=>{
                 var animal=actor(name); var tame=animal.GetComponent<Tameable>();
                 // Gives the actor the generated saddle item before binding, because Bind resolves
                 // the saddle from this tamed creature.
@@ -138,13 +167,15 @@
                 Check(AutomaticSaddles.Compatible(name,AutomaticSaddles.Item(name))&&!AutomaticSaddles.Compatible(name,name=="Hatchling"?"Ellavex_BackCarrier":"Ellavex_BjornSaddle"),name+" equipment validation enforces posture on both local and owner paths");
                 // Releases the binding before the next name is processed.
                 binding.Release();
-            }
+            });
+            Section("natural Troll",()=>{
             // A separate Troll actor with its saddle flag cleared and no equipped prefab stands in
             // for a wild creature.
             var natural=actor("Troll"); var record=natural.GetComponent<ZNetView>().GetZDO();
             record.Set(ZDOVars.s_haveSaddleHash,false); record.Set("zf_equipped_saddle_prefab_v1",""); var prefabTroll=PrefabManager.Instance.GetPrefab("Troll");
             // ExpectFailure counts only an InvalidOperationException; any other exception escapes
-            // and fails the whole run.
+            // it and aborts the run, or, while collecting, ends this section and is reported with
+            // the other failures.
             ExpectFailure(()=>MountAdministration.ValidateDespawn("despawn","","Troll",natural.gameObject,prefabTroll,record),"ordinary despawn refuses a creature without a signed test marker independently of riding support");
             ExpectFailure(()=>MountAdministration.ValidateDespawn("despawnNatural","wrong","Troll",natural.gameObject,prefabTroll,record),"natural creature removal requires its exact selected identity");
             // The creature's ZDO uid as a string serves as the confirmation; passing means no
@@ -159,6 +190,10 @@
             foreach(var item in (defaults.m_defaultItems??Array.Empty<GameObject>()).Concat(defaults.m_randomWeapon??Array.Empty<GameObject>()).Concat((defaults.m_randomSets??Array.Empty<Humanoid.ItemSet>()).SelectMany(s=>s.m_items??Array.Empty<GameObject>())).Where(g=>g&&g.GetComponent<ItemDrop>())) humanoid.GetInventory().AddItem(item.GetComponent<ItemDrop>().m_itemData.Clone());
             // Requires at least one attack, and every attack must resolve to a non-empty key.
             Check(WizardActions.Attacks(humanoid).Count>0&&WizardActions.Attacks(humanoid).All(a=>WizardActions.Key(a).Length>0),"admin attack choices resolve actual native inventory attack animations");
+            });
+            // Comes before the pass line, so a collecting run with failures never announces a pass,
+            // and inside the try, so the finally block still restores everything.
+            ThrowCollected();
             Plugin.Info($"EDITOR046 TARGETED PASS {checks} native inactive-fixture checks; automatic declarations, carrier geometry and offsets, spawn identity and sex traits, despawn guards and native attack catalog. No loaded-world riding/combat or real deletion tested.");
         } finally {
             // Generated state is reset first; the dictionary is then cleared and refilled from the
@@ -178,9 +213,33 @@
         // Reached only when every check passed.
         return checks; }
         /// <summary>
-        /// Throws with the message on failure, so checks counts only assertions that passed.
-        /// </summary>
-        static void Check(bool okay,string message) { if(!okay)throw new InvalidOperationException(message); checks++; }
+        /// On failure throws with the message or, while collecting, records it under the current
+        /// section and carries on. Either way checks counts only assertions that passed.
+        /// </summary>
+        static void Check(bool okay,string message) {
+            if(okay){ checks++; return; }
+            if(!collecting)throw new InvalidOperationException(message);
+            failures.Add($"[{section}] {message}");
+        }
+        /// <summary>
+        /// Runs one area of the regression under a title. While collecting, an exception ends only
+        /// this section and is recorded, because statements after a failed check often depend on
+        /// what it tested. Otherwise the exception passes through untouched.
+        /// </summary>
+        static void Section(string title,Action body) {
+            section=title;
+            if(!collecting){ body(); return; }
+            try{ body(); }
+            catch(Exception error){ failures.Add($"[{title}] stopped early by {error.GetType().Name}: {error.Message}"); }
+        }
+        /// <summary>
+        /// Ends a collecting run that recorded failures with a single exception listing them in
+        /// order; does nothing when there are none.
+        /// </summary>
+        static void ThrowCollected() {
+            if(failures.Count==0)return;
+            throw new InvalidOperationException($"Failures: {failures.Count}, passed checks: {checks}"+Environment.NewLine+string.Join(Environment.NewLine,failures));
+        }
         /// <summary>
         /// Turns an expected InvalidOperationException into a passing check; if the action
         /// completes normally, the check fails.
